UserInfo can return a user's whole list of allowed IDs and say whether they hold all rights for a type, but it cannot say whether one particular owner, customer, vendor or carrier is allowed. Callers should get that as a single yes/no answer that respects all-rights users.

Today the class offers two separate halves of an answer. IsAuthorityAll looks for the type's code in the all-rights flag string, and GetRight hands back the array of allowed IDs. Whoever wants to know about a single ID has to combine them in the right order, because an all-rights user is recognised by the flag and not necessarily by the list. The program already repeats that pairing: the data source repository base asks IsAuthorityAll("OWNER") and only then calls GetRight("OWNER"). A single-ID question belongs next to those two members.

I add HasRight(type, id), which returns true when the all-rights flag covers the type and otherwise looks the ID up in the GetRight array. Building on the two existing members keeps the flag codes and the list loading in one place. One wrinkle is casing: the typeDic lookup is case-sensitive, while GetListRight is not. I could relax IsAuthorityAll itself, but that would change what its present callers get, so I upper-case the type inside the new method and leave the other members alone.

Take a flag string of "10,30". IsAuthorityAll("OWNER") is true, so HasRight("OWNER", "A01") is true without reading any list. IsAuthorityAll("owner") is false today and stays so, yet HasRight("owner", "A01") is true because the type is normalised first. With an empty flag and an owner list of A01 and A02, asking for A02 gives true and asking for B07 gives false.

An empty type or ID gives false, even for an all-rights user, since there is nothing to allow. An all-rights user gets true for any non-empty ID, whether or not such a record exists. When the right list is null, the exception that GetListRight throws passes through, so a user with no rights set up still gets the same business message rather than a quiet false. IDs are compared exactly, including case. Tests should pin down the flag path, a listed and an unlisted ID, a lower-case type, the empty arguments and the passing exception. The summary at the top of the file also needs a sentence on the new member.

@@ -4,7 +4,7 @@
  * CommonMethod.GetExtRight before any right is read. GetListRight turns a type name into a filter
  * field name and an array of allowed IDs, throwing when the checked right list is null. GetRight
  * returns only that array. IsAuthorityAll checks the user's all-rights flag string for the type's
- * code.
+ * code. HasRight combines the two and tells whether one given ID is allowed for a type.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// 判断当前用户是否拥有指定ID的权限
+        /// </summary>
+        /// <param name="type">类型 Owner/Customer/Vendor/Carrier</param>
+        /// <param name="id">需要判断的ID</param>
+        /// <returns>true/false</returns>
+        public bool HasRight(string type, string id)
+        {
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            // Upper-cased here because IsAuthorityAll is case-sensitive and GetListRight is not.
+            // A null right list still throws from GetListRight.
+            var typeKey = type.ToUpper();
+            return IsAuthorityAll(typeKey) || GetRight(typeKey).Contains(id);
+        }
+
+        /// <summary>
         /// 还回当前用户的权限
         /// </summary>
         /// <param name="type">类型</param>
